TimeSolverToString spells out the same text-building steps for every line of its output. The four count lines each repeat the padding, the slash and the length. The three phase lines each repeat the same number format. Any change to how a count or a phase is laid out has to be made several times, and missing one leaves the readout inconsistent. Have each kind of line laid out in one place, and make the order of the nine lines easy to read. The resulting text must stay exactly the same, and the public methods must keep their signatures.

TimeSolverToString produces nine lines of three kinds. Current Total and Current Bar are a label, the separator and a plain number. Total Pulses, Bar Pulses, Current Division and Division Pulses are a label, the separator, a number padded with zeros, a slash and a length. The three phases are a label, the separator and a number with four decimals. The method never says that there are only three kinds, because each line is built from scratch with its own set of locals.

The count lines show this best. Each one calls FillWithZero on its length, formats its value with the returned zeros, and then runs four OperatorPlus calls to attach the separator, the value, the slash and the length. Four copies of that sequence differ only in the label, the value, the slash field and the length. The phase lines are similar: each declares its own "0.0000" format string, formats the phase and runs two OperatorPlus calls.

The risk here is drift, not a wrong result today. Someone who wants five decimals has to find three separate format locals, and nothing ties them together. Someone who changes how counts are padded has to repeat it in four places, and one mixed-up local, such as the bar zeros used with the division pulses, still compiles because everything is a string. The result would be a readout whose columns disagree.

I want one private method per kind of line. FormatLabeledLine joins label, separator and value text. FormatCountLine does the padding, uses FormatLabeledLine for the front half, and then appends the slash and the length. FormatPhaseLine holds the only "0.0000" and also finishes through FormatLabeledLine. With that layering, the label and separator part is written once for all nine lines.

I considered a single method with optional arguments for the slash and the length, but it would have to branch on whether a length was given and would need to accept both ints and floats. Three small methods without branches say more clearly what each line is. I also considered a table of labels and values walked in a loop, but the mix of int, float and unpadded values makes that heavier than the nine calls it would replace.

The label and slash texts are public static fields, and there is a separate slash field for each count line: TotalPulsesSlash, BarPulsesSlash, CurrentDivisionSlash and DivisionPulsesSlash. It would be tempting to collapse them into one inside the shared method, but a user who sets only one of them would then see a different result. So the slash is a parameter, and each call passes its own field. The separator local is also still handed to every line, so all nine share the value it holds for that call.

As a first example, take a Total_Pulses_In of 7 and a Total_Length_In of 384. The present lines get the text "384" and the zeros "000" from FillWithZero, format 7 as "007", and concatenate to "Total Pulses : 007 / 384". Under the new lines FormatCountLine receives the label, the separator, 7, the slash and 384. It gets the same "384" and "000", produces "007", has FormatLabeledLine return "Total Pulses : 007", and appends the slash and "384". The text is identical.

As a second example, a Bar_Phase_In of 0.25 is formatted today with the local barPhaseFormat, "0.0000", which gives 0.2500 after the label and separator. FormatPhaseLine applies the same format through the same Float32Ops.ToString_Format call, so it also gives 0.2500, with nothing after it. Phase lines have no length today and should not gain one.

The padding has one odd case that must survive. The zeros string has one zero per character of the length's text, and a minus sign is a character too. A length of -16 therefore yields "000", and a value of 3 prints as 003 before the slash. That may not be pretty, but it is what happens now, and tidying the code is no reason to alter it. I keep the remark about it next to the FillWithZero call in FormatCountLine, where it applies to all four count lines.

The last part of the method glues the nine lines together with sixteen OperatorPlus calls, alternating between a line and newLine. The order is the only real information there, and it is buried. string.Join with newLine as the separator expresses exactly that: the break goes between entries and never after the last one. The arguments then read top to bottom in the order of the output. OperatorPlus on strings is used throughout as plain concatenation, so the joined text is the same.

I keep taking the line break from newLine and do not switch to Environment.NewLine. The existing comment describes it as the CRLF string, and the platform's own line ending could differ from that on some systems. Anything that splits this text on line breaks probably relies on the present one.

The new methods are private. The class is a public set of static operations, and these three are only layout details of one of them, so the public surface should not grow. Their parameters follow the _In and _Out naming used by the operations here, and results still come back through out parameters. They sit just ahead of BPMToTime, next to the FillWithZero operation that the count lines depend on.

Some comments have to move with the code. The explanation of how the zeros format works belongs in FormatCountLine, and the remark on four decimals belongs in FormatPhaseLine. The short examples, such as division 3 of 16 reading "03 / 16" and 5 pulses of 48 reading "05 / 48", stay at their calls, because they describe those particular lines. The note that the nine lines are joined in a fixed order still holds and stays beside the join.

A test should compare the whole returned string, not fragments of it. One case should use lengths of different widths, for instance 384, 48 and 16, with small values so that the padding shows and a swapped length is caught. It should check that there is no trailing line break. A second case should give each of the four slash fields a distinct text, confirm that each appears only on its own line, and restore the fields afterwards because they are static. A negative length would pin the padding width that counts the minus sign.

@@ -98,109 +98,54 @@
             // Current Total is written unpadded, since it has no length to pad against.
             ObjectOps.ToString(Current_Total_In, out currentTotalText);
             string currentTotalLine;
-            StringOps.OperatorPlus(CurrentTotalLabel, separator, out currentTotalLine);
-            StringOps.OperatorPlus(currentTotalLine, currentTotalText, out currentTotalLine);
+            FormatLabeledLine(CurrentTotalLabel, separator, currentTotalText, out currentTotalLine);
             string newLine;
             StringOps.CRLF(out newLine);
 
-            string totalLengthText, totalLengthZeros;
-            // FillWithZero returns the length's text and a custom format with one zero per
-            // character of that text. With Total_Length_In 384 the format is "000", so a
-            // Total_Pulses_In of 7 prints as "Total Pulses : 007 / 384". For a negative length the
-            // minus sign also counts toward the width.
-            FillWithZero<int, __AdaptiveImplementations__IcpYXjJZOH7LA7S3sTbR8U>(Total_Length_In, out totalLengthText, out totalLengthZeros);
-            string totalPulsesText;
-            Int32Ops.ToString_Format(Total_Pulses_In, totalLengthZeros, out totalPulsesText);
             string totalPulsesLine;
-            StringOps.OperatorPlus(TotalPulsesLabel, separator, out totalPulsesLine);
-            StringOps.OperatorPlus(totalPulsesLine, totalPulsesText, out totalPulsesLine);
-            StringOps.OperatorPlus(totalPulsesLine, TotalPulsesSlash, out totalPulsesLine);
-            StringOps.OperatorPlus(totalPulsesLine, totalLengthText, out totalPulsesLine);
+            // With Total_Length_In 384, a Total_Pulses_In of 7 prints as
+            // "Total Pulses : 007 / 384".
+            FormatCountLine(TotalPulsesLabel, separator, Total_Pulses_In, TotalPulsesSlash, Total_Length_In, out totalPulsesLine);
 
             string currentBarText;
             // Current Bar is not padded either.
             ObjectOps.ToString(Current_Bar_In, out currentBarText);
             string currentBarLine;
-            StringOps.OperatorPlus(CurrentBarLabel, separator, out currentBarLine);
-            StringOps.OperatorPlus(currentBarLine, currentBarText, out currentBarLine);
-
-            string barLengthText, barLengthZeros;
-            FillWithZero<int, __AdaptiveImplementations__IcpYXjJZOH7LA7S3sTbR8U>(Bar_Length_In, out barLengthText, out barLengthZeros);
-            string barPulsesText;
-            Int32Ops.ToString_Format(Bar_Pulses_In, barLengthZeros, out barPulsesText);
+            FormatLabeledLine(CurrentBarLabel, separator, currentBarText, out currentBarLine);
+
             string barPulsesLine;
-            StringOps.OperatorPlus(BarPulsesLabel, separator, out barPulsesLine);
-            StringOps.OperatorPlus(barPulsesLine, barPulsesText, out barPulsesLine);
-            StringOps.OperatorPlus(barPulsesLine, BarPulsesSlash, out barPulsesLine);
-            StringOps.OperatorPlus(barPulsesLine, barLengthText, out barPulsesLine);
-
-            string divisionsText, divisionsZeros;
+            FormatCountLine(BarPulsesLabel, separator, Bar_Pulses_In, BarPulsesSlash, Bar_Length_In, out barPulsesLine);
+
+            string currentDivisionLine;
             // Current Division is padded to the width of the division count, so division 3 of 16
             // reads "03 / 16".
-            FillWithZero<int, __AdaptiveImplementations__IcpYXjJZOH7LA7S3sTbR8U>(Divisions_In, out divisionsText, out divisionsZeros);
-            string currentDivisionText;
-            Int32Ops.ToString_Format(Current_Division_In, divisionsZeros, out currentDivisionText);
-            string currentDivisionLine;
-            StringOps.OperatorPlus(CurrentDivisionLabel, separator, out currentDivisionLine);
-            StringOps.OperatorPlus(currentDivisionLine, currentDivisionText, out currentDivisionLine);
-            StringOps.OperatorPlus(currentDivisionLine, CurrentDivisionSlash, out currentDivisionLine);
-            StringOps.OperatorPlus(currentDivisionLine, divisionsText, out currentDivisionLine);
-
-            string divisionLengthText, divisionLengthZeros;
+            FormatCountLine(CurrentDivisionLabel, separator, Current_Division_In, CurrentDivisionSlash, Divisions_In, out currentDivisionLine);
+
+            string divisionPulsesLine;
             // Division Pulses is padded to the width of the division length, so 5 pulses of 48
             // read "05 / 48".
-            FillWithZero<int, __AdaptiveImplementations__IcpYXjJZOH7LA7S3sTbR8U>(Division_Length_In, out divisionLengthText, out divisionLengthZeros);
-            string divisionPulsesText;
-            Int32Ops.ToString_Format(Division_Pulses_In, divisionLengthZeros, out divisionPulsesText);
-            string divisionPulsesLine;
-            StringOps.OperatorPlus(DivisionPulsesLabel, separator, out divisionPulsesLine);
-            StringOps.OperatorPlus(divisionPulsesLine, divisionPulsesText, out divisionPulsesLine);
-            StringOps.OperatorPlus(divisionPulsesLine, DivisionPulsesSlash, out divisionPulsesLine);
-            StringOps.OperatorPlus(divisionPulsesLine, divisionLengthText, out divisionPulsesLine);
-
-            // Phases use a fixed four-decimal format, so 0.25 prints as 0.2500. Phase lines have
-            // no length suffix.
-            string totalPhaseFormat = "0.0000";
-            string totalPhaseText;
-            Float32Ops.ToString_Format(Total_Phase_In, totalPhaseFormat, out totalPhaseText);
+            FormatCountLine(DivisionPulsesLabel, separator, Division_Pulses_In, DivisionPulsesSlash, Division_Length_In, out divisionPulsesLine);
+
             string totalPhaseLine;
-            StringOps.OperatorPlus(TotalPhaseLabel, separator, out totalPhaseLine);
-            StringOps.OperatorPlus(totalPhaseLine, totalPhaseText, out totalPhaseLine);
-
-            string barPhaseFormat = "0.0000";
-            string barPhaseText;
-            Float32Ops.ToString_Format(Bar_Phase_In, barPhaseFormat, out barPhaseText);
+            FormatPhaseLine(TotalPhaseLabel, separator, Total_Phase_In, out totalPhaseLine);
             string barPhaseLine;
-            StringOps.OperatorPlus(BarPhaseLabel, separator, out barPhaseLine);
-            StringOps.OperatorPlus(barPhaseLine, barPhaseText, out barPhaseLine);
-
-            string divisionPhaseFormat = "0.0000";
-            string divisionPhaseText;
-            Float32Ops.ToString_Format(Division_Phase_In, divisionPhaseFormat, out divisionPhaseText);
+            FormatPhaseLine(BarPhaseLabel, separator, Bar_Phase_In, out barPhaseLine);
             string divisionPhaseLine;
-            StringOps.OperatorPlus(DivisionPhaseLabel, separator, out divisionPhaseLine);
-            StringOps.OperatorPlus(divisionPhaseLine, divisionPhaseText, out divisionPhaseLine);
-
-            string output;
+            FormatPhaseLine(DivisionPhaseLabel, separator, Division_Phase_In, out divisionPhaseLine);
+
             // The nine lines are joined in a fixed order with the CRLF string between them and
             // none after the last line.
-            StringOps.OperatorPlus(currentTotalLine, newLine, out output);
-            StringOps.OperatorPlus(output, totalPulsesLine, out output);
-            StringOps.OperatorPlus(output, newLine, out output);
-            StringOps.OperatorPlus(output, currentBarLine, out output);
-            StringOps.OperatorPlus(output, newLine, out output);
-            StringOps.OperatorPlus(output, barPulsesLine, out output);
-            StringOps.OperatorPlus(output, newLine, out output);
-            StringOps.OperatorPlus(output, currentDivisionLine, out output);
-            StringOps.OperatorPlus(output, newLine, out output);
-            StringOps.OperatorPlus(output, divisionPulsesLine, out output);
-            StringOps.OperatorPlus(output, newLine, out output);
-            StringOps.OperatorPlus(output, totalPhaseLine, out output);
-            StringOps.OperatorPlus(output, newLine, out output);
-            StringOps.OperatorPlus(output, barPhaseLine, out output);
-            StringOps.OperatorPlus(output, newLine, out output);
-            StringOps.OperatorPlus(output, divisionPhaseLine, out output);
-            Output_Out = output ;
+            Output_Out = string.Join(
+                newLine,
+                currentTotalLine,
+                totalPulsesLine,
+                currentBarLine,
+                barPulsesLine,
+                currentDivisionLine,
+                divisionPulsesLine,
+                totalPhaseLine,
+                barPhaseLine,
+                divisionPhaseLine);
         }
 
         ///<summary>
@@ -231,6 +176,51 @@
             StringOps.Replace(padded, space, zero, out zeros);
             String_Out = text ;
             Zeros_Out = zeros ;
+        }
+
+        /// <summary>Builds a line from label, separator and value text.</summary>
+        private static void FormatLabeledLine(string Label_In, string Separator_In, string Value_In, out string Line_Out)
+        {
+            string line;
+            StringOps.OperatorPlus(Label_In, Separator_In, out line);
+            StringOps.OperatorPlus(line, Value_In, out line);
+            Line_Out = line ;
+        }
+
+        /// <summary>
+        /// Builds a count line: the labeled value, zero-padded to the width of Length_In, then the
+        /// slash separator and the length.
+        /// </summary>
+        private static void FormatCountLine(
+            string Label_In,
+            string Separator_In,
+            int Value_In,
+            string Slash_In,
+            int Length_In,
+            out string Line_Out)
+        {
+            string lengthText, lengthZeros;
+            // FillWithZero returns the length's text and a custom format with one zero per
+            // character of that text, so 384 gives "000". For a negative length the minus sign
+            // also counts toward the width.
+            FillWithZero<int, __AdaptiveImplementations__IcpYXjJZOH7LA7S3sTbR8U>(Length_In, out lengthText, out lengthZeros);
+            string valueText;
+            Int32Ops.ToString_Format(Value_In, lengthZeros, out valueText);
+            string line;
+            FormatLabeledLine(Label_In, Separator_In, valueText, out line);
+            StringOps.OperatorPlus(line, Slash_In, out line);
+            StringOps.OperatorPlus(line, lengthText, out line);
+            Line_Out = line ;
+        }
+
+        /// <summary>Builds a phase line, which has no length suffix.</summary>
+        private static void FormatPhaseLine(string Label_In, string Separator_In, float Phase_In, out string Line_Out)
+        {
+            // Phases use a fixed four-decimal format, so 0.25 prints as 0.2500.
+            string phaseFormat = "0.0000";
+            string phaseText;
+            Float32Ops.ToString_Format(Phase_In, phaseFormat, out phaseText);
+            FormatLabeledLine(Label_In, Separator_In, phaseText, out Line_Out);
         }
 
         ///<summary>
